When the main data file cannot be read and loading falls back to the backup, the data is returned but the main file stays broken on disk. Every later load fails first and depends on the single good copy. Please have a successful fallback also repair the main file, for both encodings, without ever overwriting data that a background save is writing. Failing to repair must not fail the load.

In the fallback part of loading, both encodings do the same thing: they read `backupFilePath`, turn it into a `T` and return it. Nothing there touches `filePath`, so whatever made the main file unreadable is still on disk afterwards. The next start fails on the same file and goes to the backup again. It is also fragile, because a save probably turns the current main file into the new backup before writing. If so, the first save after a fallback replaces the only good copy with the broken one, and an interrupted write then leaves nothing usable.

The repair is a plain file copy from the backup to the main path, with overwrite on. I prefer that to calling `SaveFile` with the loaded value: that would go through the background save and its backup step, which is exactly what puts the good copy at risk. A copy leaves the backup in place, keeps the bytes as they are for either encoding, and also covers a main file that is missing altogether. If the copy is cut short, the backup is still there for the next load.

Timing needs care. A load could find the main file half written by a background save, read the older backup, and then copy it over the newer file once that save is done. So `LoadFile` has to hold `savingAlreadyRunning` from the first read until the repair is finished. I keep `LoadFile` as the public entry and move the reading into a private method called under the lock. The lock is re-entrant, so taking it again on the same thread is harmless. The visible cost is that a load and a save on one instance now wait for each other throughout, and at least one storage class does call both on the same instance.

Take Json with a main file holding `{"a":` and a backup holding `{"a":1}`. Today the caller gets the object from the backup and the main file still holds `{"a":`. With the repair the caller gets the same object and the main file holds `{"a":1}`. If the backup is empty instead, the result is `default(T)` in both cases and the main file is left alone, since there is nothing worth restoring. In the Binary case the backup stream is still open right after `Deserialize`, and copying an open file can fail on sharing, so I close it first; the later second close does no harm. A backup that does not deserialize throws before the repair is reached.

A failed copy is reported and logged inside the repair itself, so the loaded value still comes back. Tests should pin down the repaired main file and untouched backup for both encodings, a missing main file, an empty Json backup, and a main path that cannot be written.

@@ -292,6 +292,36 @@
         /// <returns>T.</returns>
         public T LoadFile()
         {
+			// Held for the whole load, so that restoring the main file from the backup can never
+			// overwrite the result of a background save.
+			lock(savingAlreadyRunning) {
+				return ReadFileOrBackUp();
+			}
+        }
+
+		/// <summary>
+		/// Replaces an unreadable or missing main file with a copy of the backup. The backup is
+		/// kept. Failures are only reported, because the data itself has been loaded already.
+		/// </summary>
+		private void RestoreFromBackUp() {
+			try {
+				File.Copy(backupFilePath,filePath,true);
+				Logger.Info("Restored " + GetType().ToString() + " from backup!");
+			}
+			catch(Exception e) {
+				Bugsnag.ClearTab("filestorage");
+				Bugsnag.AddToTab("filestorage","error",e.Message);
+				Bugsnag.AddToTab("filestorage","path",filePath);
+				Bugsnag.AddToTab("filestorage","backupPath",backupFilePath);
+				Logger.Error("Could not restore " + GetType().ToString() + " from backup!");
+			}
+		}
+
+        /// <summary>
+        /// Reads the main file, or the backup if that fails. Must be called with the lock held.
+        /// </summary>
+        private T ReadFileOrBackUp()
+        {
 			// A missing main file with no backup counts as a first run. Empty main and backup
 			// files are created and default(T) is returned.
 			T value = default(T);
@@ -333,8 +363,10 @@
 						string str = File.ReadAllText(backupFilePath);
 						if( string.IsNullOrEmpty(str))
 							value = default(T);
-						else
+						else {
 							value = (T) JsonUtility.FromJson<T>(str);
+							RestoreFromBackUp();
+						}
 						return value;
 					}
 					catch (Exception e)
@@ -374,6 +406,9 @@
 					try {
 						BinaryFormatter formatter = new BinaryFormatter(); 
 						value = (T) formatter.Deserialize(file);
+						// The backup must be closed before it can be copied.
+						file.Close();
+						RestoreFromBackUp();
 						return value;
 					}
 					catch (Exception e) {
